The Excel import lookup in `ItemDetailsGetforExcelImport` ignores the location on most of the rows it is given. The whole batch is looked up at the last posted row's `LocationId`, so a sheet covering several locations silently gets another location's details for some of its lines. Each row should be matched at the location it was posted with. Rows posted without a location (0) should keep using the last row's location, and single-location, empty and null imports should behave as they do now. Results for a mixed batch may come back grouped by location, since `SlNumber` identifies each line.

The import loop copies each posted row into the shared `ItemMasterModel1`, including its `LocationId`, and then adds the row to `itemtable`. The table's columns are Model, groupNm, subGroupNm, Description, Qty, UnitPrice and SlNumber, so the location never reaches the table. It travels separately, as the second argument of the lookup call, and is read from the shared instance after the loop has finished. By then the instance holds only the last row's value, and every earlier location has been overwritten without any error.

Take three rows with SlNumber 1, 2 and 3 at locations 1, 1 and 4. Under the present lines there is one call with all three rows and location 4, so rows 1 and 2 are answered for a location they were not posted with. Reverse the sheet and the same two rows are answered for location 1, which means the answer for a line depends on what happens to be at the bottom of the sheet. With the new lines there are two calls: location 1 with rows 1 and 2, and location 4 with row 3.

The obvious alternative is to add a location column to the table and keep a single call. I don't want that, because the table's shape is probably tied to what the database side expects, and the lookup already accepts a location as an argument. Splitting the rows into one table per location uses that call exactly as it stands. Calling once per row would also be correct, but it would turn a large sheet at one location into as many round trips as it has lines, whereas grouping keeps that common case at one call.

Rows with a `LocationId` of 0 need a decision. Today a caller can put the location on the last row only and still have the whole batch looked up there, and I don't want to break that. So 0 is treated as no location given and falls back to the last posted row's location. Two rows at 0 and 4 both go to location 4, as they do now. If the last row itself is 0, the rows at 0 stay at 0, again as now, while rows with a real location get their own.

The empty list also deserves care. At present it sends an empty table with the starting `LocationId` of the fresh instance. I seed the per-location collection with `itemtable` under the last row's location, or under that starting value when there are no rows, so an empty list still makes exactly one call with an empty table. For a non-empty list the seeded table always receives at least the last row, so no needless empty lookup appears. A null list now throws when `Count` is read rather than at the `foreach`. An existing test posts null and expects `success` to be false, and that outcome should stay, since the throw happens inside the same method before any lookup.

The other tables come from `itemtable.Clone()`, which copies the columns without the rows, so the column list stays written once and the positional `Rows.Add` stays valid for all of them. I use a `SortedDictionary` so the locations are visited in ascending order and the response order is predictable. For one location the order is simply whatever the lookup returns. For several, the rows arrive grouped by location, which a caller can sort out through `SlNumber`.

I collect the returned rows from all the calls first and then run the existing mapping loop over that collection, which leaves the mapping alone. The consequence is that if the lookup for a second location fails, nothing from the first has been mapped yet, so the list is empty rather than half filled. The method summary and the comment about the last row's location both become wrong and need rewording.

A test should post the same item at two locations whose stored details differ, probably stock, and check each result by `SlNumber`, then repeat with the rows reversed. A second case should post 0 followed by a real location and expect both lines to be answered for the real one.

@@ -352,9 +352,9 @@
         }
 
         /// <summary>
-        /// Matches a posted list of spreadsheet rows against stored items in one database call and
-        /// returns one result per matched row, each carrying its SlNumber so the client can line
-        /// results up with its input.
+        /// Matches a posted list of spreadsheet rows against stored items, with one database call
+        /// per posted location, and returns one result per matched row, each carrying its SlNumber
+        /// so the client can line results up with its input.
         /// </summary>
         [HttpPost]
         public JsonResult ItemDetailsGetforExcelImport(List<ItemMasterModel> ItemMasterModel)
@@ -374,8 +374,18 @@
                 // list.
                 itemtable =Common.CreateTable("Model", "groupNm", "subGroupNm", "Description", "Qty", "UnitPrice", "SlNumber");
               
-                // A null posted list makes foreach throw, which the catch turns into an empty list
-                // with success = false; an empty list sends an empty table.
+                // A null posted list makes Count throw, which the catch turns into an empty list
+                // with success = false.
+                int lastLocationId = ItemMasterModel1.LocationId;
+                if (ItemMasterModel.Count > 0)
+                {
+                    lastLocationId = ItemMasterModel[ItemMasterModel.Count - 1].LocationId;
+                }
+                // The lookup takes a single location per call, so the rows are split into one
+                // table per location. Starting with the last row's location means an empty list
+                // still sends one empty table.
+                SortedDictionary<int, DataTable> locationTables = new SortedDictionary<int, DataTable>();
+                locationTables.Add(lastLocationId, itemtable);
                 foreach (RENRALIN.Models.ItemMasterModel Model in ItemMasterModel)
                 {
 
@@ -386,18 +396,32 @@
                     ItemMasterModel1.MinQty = Model.MinQty;
                     ItemMasterModel1.UnitPrice=Model.UnitPrice;
                     ItemMasterModel1.SlNumber = Model.SlNumber;
-                    ItemMasterModel1.LocationId = Model.LocationId;
+                    // A row posted without a location (0) uses the last posted row's location.
+                    ItemMasterModel1.LocationId = Model.LocationId == 0 ? lastLocationId : Model.LocationId;
+                    if (!locationTables.ContainsKey(ItemMasterModel1.LocationId))
+                    {
+                        // Clone copies the columns of itemtable but none of its rows.
+                        locationTables.Add(ItemMasterModel1.LocationId, itemtable.Clone());
+                    }
                     // Values go in by position: Model into Model, Vehicle into groupNm, Brand into
                     // subGroupNm, then Description, MinQty as Qty, UnitPrice and SlNumber.
                     // Rows.Add stores the values, so reusing ItemMasterModel1 does not change
                     // earlier rows.
-                    itemtable.Rows.Add(ItemMasterModel1.Model, ItemMasterModel1.Vehicle, ItemMasterModel1.Brand, ItemMasterModel1.Description, ItemMasterModel1.MinQty,ItemMasterModel1.UnitPrice,ItemMasterModel1.SlNumber);
-                }
-                // LocationId is taken from the shared instance, so the whole batch is looked up
-                // with the last posted row's location; with three rows at locations 1, 1 and 4,
-                // location 4 is used. After an empty list it keeps its starting value.
-                ds = ItemMasterModel1.ItemDetailsGetforExcelImport(itemtable, ItemMasterModel1.LocationId, dbName);
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                    locationTables[ItemMasterModel1.LocationId].Rows.Add(ItemMasterModel1.Model, ItemMasterModel1.Vehicle, ItemMasterModel1.Brand, ItemMasterModel1.Description, ItemMasterModel1.MinQty,ItemMasterModel1.UnitPrice,ItemMasterModel1.SlNumber);
+                }
+                // Each location's rows are looked up in their own call, in ascending LocationId
+                // order; with three rows at locations 1, 1 and 4, two calls are made and the
+                // results for location 1 come first.
+                List<DataRow> matchedRows = new List<DataRow>();
+                foreach (KeyValuePair<int, DataTable> locationTable in locationTables)
+                {
+                    ds = ItemMasterModel1.ItemDetailsGetforExcelImport(locationTable.Value, locationTable.Key, dbName);
+                    foreach (DataRow matchedRow in ds.Tables[0].Rows)
+                    {
+                        matchedRows.Add(matchedRow);
+                    }
+                }
+                foreach (DataRow dr in matchedRows)
                 {
                     RENRALIN.Models.ItemMasterModel item = new RENRALIN.Models.ItemMasterModel();
                     item.ItemId = Convert.ToInt32(dr["ItemId"].ToString());
